When something goes wrong on the test server side, these tests fail badly or not at all clearly. A request body that is not a JSON object makes the server throw on its own thread and never answer. A test that fails before any request is sent can leave the pending accept throwing after the listener is closed. A silent view model yields only "no answer". Failures should name what the server saw, and the server thread must not throw.

Serve queues one accept, and the accept callback runs on a thread-pool thread. It calls EndGetContext and then JObject.Parse on whatever the client posted, with nothing around either call. If the posted body is empty, or is not a JSON object, Parse throws a JsonReaderException. The response is never written, the client gets no answer, and the exception escapes on a thread-pool thread, where it probably takes the test host down with it. The same happens when a test fails between Serve and its first request, for example in a view model constructor. Dispose then closes the listener, the pending callback still runs, and EndGetContext throws HttpListenerException or ObjectDisposedException with nobody to catch it.

Wait adds to this. Its only message is "no answer" after ten seconds. It cannot tell a server that never saw a request apart from one that answered a request which the view model then ignored. It also cannot report anything the server found wrong. Wait is static, so it could not read such a finding from the instance anyway. I am making it an instance method. Its callers are all instance test methods in this class, so nothing outside changes.

On the server side, the two EndGetContext exceptions caused by closing are caught, and the callback simply returns, because the test is already over. A JsonReaderException from the body is caught too. It is recorded in a new serverError field together with the path, and the request is refused at once with status 400, so the client is not left to run out the limit. I considered answering normally and letting a later indexing of requestBody fail. That would surface as a NullReferenceException far from its cause, and tests that never read the body, like the search one, would not notice at all. Catching Exception broadly would hide real faults in writing the answer, so the filters stay narrow.

In Wait, serverError is checked first, whether or not a callback came. With the 400, HttpHelper probably reaches the error callback, and the test would otherwise go on with a null result. Only after that check comes the timeout assertion. Its message now says either that no request arrived or which path arrived without a callback following. On that path no event orders the writes from the other thread, so requestPath and serverError are read with Volatile.Read.

Take an empty body posted to /api/GetKTBSimpleDigitalBooks. Today Parse throws on the listener thread and the run probably aborts, or at best the test fails after ten seconds with "no answer". With the change, the client gets a 400, and the test fails with "the body posted to /api/GetKTBSimpleDigitalBooks is not a JSON object:" followed by the parser's message. Now take a search view model that never raises Models after the request has been served. It still fails after ten seconds, but the message now reads that the server received that path and no callback came. The four existing tests post valid JSON and are answered, so their assertions and outcomes stay as they are.

@@ -51,11 +51,33 @@
             HttpHelper.ServerUrl = $"http://127.0.0.1:{port}";
             listener.BeginGetContext(ar =>
             {
-                HttpListenerContext context = listener.EndGetContext(ar);
+                HttpListenerContext context;
+                try
+                {
+                    context = listener.EndGetContext(ar);
+                }
+                catch (Exception e) when (e is HttpListenerException || e is ObjectDisposedException)
+                {
+                    // Dispose closed the listener before a request came; the test is already over,
+                    // and a throw on this thread would end the whole test run.
+                    return;
+                }
                 requestPath = context.Request.Url.AbsolutePath;
                 // Every request body is parsed as a JSON object so that the tests can index the
                 // posted fields by key.
-                requestBody = JObject.Parse(new StreamReader(context.Request.InputStream).ReadToEnd());
+                try
+                {
+                    requestBody = JObject.Parse(new StreamReader(context.Request.InputStream).ReadToEnd());
+                }
+                catch (Newtonsoft.Json.JsonReaderException e)
+                {
+                    // Without an answer the client would wait out the full limit, so the failure is
+                    // recorded for Wait and the request is refused at once.
+                    serverError = $"the body posted to {requestPath} is not a JSON object: {e.Message}";
+                    context.Response.StatusCode = 400;
+                    context.Response.Close();
+                    return;
+                }
                 byte[] bytes = Encoding.UTF8.GetBytes(answer);
                 context.Response.OutputStream.Write(bytes, 0, bytes.Length);
                 // Closing the response finishes it, which lets the client read the whole answer.
@@ -64,16 +86,28 @@
         }
 
         /// <summary>
+        /// Set on the listener's thread when the request cannot be served, and reported by Wait.
+        /// </summary>
+        private string serverError;
+
+        /// <summary>
         /// Turns a callback-style call into a blocking one: post is handed a completion action, and
-        /// the value given to it is returned. The ten-second limit fails the test with "no answer",
-        /// and the event orders the write of result on another thread before the read here.
+        /// the value given to it is returned. A failure recorded by the server fails the test first;
+        /// otherwise the ten-second limit fails it with "no answer" and says whether a request came.
+        /// The event orders the write of result on another thread before the read here.
         /// </summary>
-        private static T Wait<T>(Action<Action<T>> post)
+        private T Wait<T>(Action<Action<T>> post)
         {
             T result = default(T);
             ManualResetEventSlim done = new ManualResetEventSlim();
             post(r => { result = r; done.Set(); });
-            Assert.True(done.Wait(10000), "no answer");
+            bool answered = done.Wait(10000);
+            string error = Volatile.Read(ref serverError);
+            Assert.True(error == null, error);
+            string path = Volatile.Read(ref requestPath);
+            Assert.True(answered, path == null
+                ? "no answer: the server received no request within ten seconds"
+                : $"no answer: the server received {path} but no callback came within ten seconds");
             return result;
         }
 
